Switching Bluetooth on or off, and storing Bluetooth identification details, both finish quietly whatever the device answers. If the device keeps its old setting, the caller is never told and carries on as if the write had worked. Callers should be able to ask the manager to confirm these two writes, and get an IXMSDKException when the device ends up holding something else. It should also be possible to ask, without writing anything, whether the device currently holds a given set of identification details. Confirmation must be opt-in, so existing callers see the same traffic and results.

EnableDisableBluetoothStatus and StoreBluetoothIdentificationDetails have the same shape at the end: send the packet, call ReceiveData, finish. The value ReceiveData returns is dropped in both. The comments admit it: the first says the reply is read but its content is not checked, the second that the reply is read and ignored. So a normal return means only that some reply arrived, not that the setting took.

The tempting fix is to inspect the reply that is already there. I don't want to do that, because nothing in these two methods says what a good reply to a store or a set looks like. The restore calls treat an empty payload as success, but stretching that rule to other operation codes would be a guess about the protocol, and a wrong guess would turn working writes into failures. Reading the setting back answers the real question, which is what the device holds now, and it only needs requests the class can already make.

The read-back has to be opt-in. It costs a second request and a second reply, and some callers probably write settings in a tight sequence or over slow links. I considered an extra bool on each write, but a call such as EnableDisableBluetoothStatus( true, true ) reads badly, and the choice would have to be repeated at every call site. A property on the manager, VerifyStoredSettings, sits naturally beside NetworkConnection, covers both writes and leaves both signatures alone. As an auto-property it starts out false, so a manager built the way it is today sends exactly the packets it sends today.

For the status the check is simple: after the store, RetrieveBluetoothStatus gives a bool that I compare with the argument. Take EnableDisableBluetoothStatus( true ) on a device that stays off. Under the present lines the method returns normally and the caller believes Bluetooth is on. With the property set, the retrieve gives false, false differs from true, and the call throws with the message "Bluetooth status was not stored". If the device did switch on, the retrieve gives true and the method returns as before.

Identification details are an object behind an interface, so comparing references is useless: the retrieved object is a fresh one. Comparing property by property would tie this class to the members of IBluetoothIdentification and would quietly miss any member introduced later. The store already turns the details into bytes with SerializeBluetoothIdentification, so I serialize the retrieved object the same way and compare the two arrays with SequenceEqual. That covers precisely what a store sends. If the details serialize to the bytes 01 41 and the device's current ones to 01 42, the result is false and a verified store throws; today the same store just ends.

That comparison is useful by itself. A caller setting up several devices may want to know whether one already has the right details before touching it, so I make it a public method, MatchesBluetoothIdentificationDetails, and let the verified store call it. The store then serializes the details twice, which is a trivial cost next to a round trip to the device. The status needs no such companion, since RetrieveBluetoothStatus already returns something a caller can compare directly.

The byte comparison relies on details surviving the trip out and back. I know that an existing test stores a filled set of details and asserts that the retrieved ones are the same, so this probably holds for every serialized field. What still has to be checked on real hardware is whether a device normalises any field, for example by trimming a name. A verified store would then report a mismatch, which is strictly true but might surprise someone. Being opt-in keeps that surprise away from current callers.

Pairing and unpairing stay outside this. I have no request in this class that reads a pairing back, and claiming to verify something I cannot read would be worse than saying nothing, so the property's summary states the limit. The header comment also needs care: it says every operation sends one packet and reads one reply, which stops being true for a verified write, so I reword it to speak of each request and mention the additional retrieve.

Errors follow the existing style. The mismatch is an IXMSDKException raised inside the try, and in the status method the catch for that type comes first and rethrows it, so the message is not wrapped a second time. If the read-back itself fails, that failure reaches the caller too, which is right, because the write is then unconfirmed. It does not mean the write was undone, and nothing here tries to roll back.

Tests should pin down four things: with the property left alone, each write produces a single request; with it set, a device that takes the value lets both writes return; with it set, a device that keeps the old value makes each write throw its own message; and the matching method gives true for the details just stored, false for different ones, and sends only a retrieve.

@@ -1,11 +1,12 @@
 /*
  * Drives a device's Bluetooth features over a NetworkConnection. It switches Bluetooth on or off,
  * pairs and unpairs by name and ID, lists scanned connections, and reads, stores and resets
- * identification details. Every operation sends one packet built from the connection's DeviceId, a
- * payload, a configuration id and an operation code, then reads one reply. Retrieve calls
- * deserialize that reply, while the others ignore it or test it for an empty payload. Pairing and
- * unpairing share a TLV payload built from the two tag constants and differ only in operation
- * code.
+ * identification details. Each request is one packet built from the connection's DeviceId, a
+ * payload, a configuration id and an operation code, followed by one reply. Retrieve calls
+ * deserialize that reply, while the others ignore it or test it for an empty payload. Status and
+ * identification writes add a retrieve request when VerifyStoredSettings is on, and throw if the
+ * device holds something else. Pairing and unpairing share a TLV payload built from the two tag
+ * constants and differ only in operation code.
  */
 using JalviTix.Business.SDK.Commands;
 using JalviTix.Business.SDK.Commands.Implementation;
@@ -35,11 +36,20 @@
         /// </summary>
         public NetworkConnection NetworkConnection { get; set; }
 
+        /// <summary>
+        /// When true, EnableDisableBluetoothStatus and StoreBluetoothIdentificationDetails read the
+        /// setting back after writing it and throw an IXMSDKException if the device holds something
+        /// else. Pairing and unpairing are not covered, because no call here reads a pairing back.
+        /// Off by default, since each verified write costs a second request.
+        /// </summary>
+        public bool VerifyStoredSettings { get; set; }
+
         #region ConfigurationBluetoothStatus
 
         /// <summary>
         /// Stores the on/off flag under the Bluetooth configuration id; the reply is read but its
-        /// content is not checked.
+        /// content is not checked. With VerifyStoredSettings on, the flag is then retrieved and an
+        /// IXMSDKException is thrown if the device reports the other state.
         /// </summary>
         public void EnableDisableBluetoothStatus( bool status )
         {
@@ -49,6 +59,9 @@
                 IDataPacket packet = DataPacket.PrepareDataPacket( NetworkConnection.DeviceId, bluetoothStatus, Constants.ConfigurationBluetooth, Constants.ORW_Store );
                 NetworkConnection.SendData( packet );
                 NetworkConnection.ReceiveData();
+                if ( VerifyStoredSettings && RetrieveBluetoothStatus() != status ) {
+                    throw new IXMSDKException( "Bluetooth status was not stored" );
+                }
                 return;
             }
             catch ( IXMSDKException ) {
@@ -205,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the identification details to the device. With VerifyStoredSettings on, they are
+        /// then retrieved and an IXMSDKException is thrown if they differ from the ones given.
+        /// </summary>
         public void StoreBluetoothIdentificationDetails( IBluetoothIdentification bluetoothidentificationinfo )
         {
             try {
@@ -214,7 +231,29 @@
                 IDataPacket packet = DataPacket.PrepareDataPacket( NetworkConnection.DeviceId, payload, Constants.ConfigurationBluetoothIdentification, Constants.ORW_Set );
                 NetworkConnection.SendData( packet );
                 NetworkConnection.ReceiveData();
-
+                if ( VerifyStoredSettings && !MatchesBluetoothIdentificationDetails( bluetoothidentificationinfo ) ) {
+                    throw new IXMSDKException( "Bluetooth identification details were not stored" );
+                }
+
+            }
+            catch ( IXMSDKException ) {
+                throw;
+            }
+            catch ( Exception ex ) {
+                throw new IXMSDKException( ex.Message, ex );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device currently holds the given details, without writing anything.
+        /// Both sides are compared in serialized form, so the check covers what a store sends.
+        /// </summary>
+        public bool MatchesBluetoothIdentificationDetails( IBluetoothIdentification bluetoothidentificationinfo )
+        {
+            try {
+                byte[] expected = BluetoothIdentification.SerializeBluetoothIdentification( bluetoothidentificationinfo );
+                byte[] current = BluetoothIdentification.SerializeBluetoothIdentification( RetrieveBluetoothIdentificationInfo() );
+                return expected.SequenceEqual( current );
             }
             catch ( IXMSDKException ) {
                 throw;
